The stone trough does not look like stone. Its two sides and two ends are each one smooth slab the full length of the wall, so it reads as a cast concrete box next to the plank, log and tub troughs, which all show their joins. The walls should look laid from separate stones: staggered courses of unequal stones with visible mortar joints and a slightly uneven top. The result must be identical on every build, and the placement box and food zone must not change.

Today the stone model is a solid base plus four boxes. The base is 1.4 × 0.12 × 0.74 at height 0.06. Each side is one `Morceau` 1.4 long, 0.30 high and 0.11 thick, centred at y 0.27 and z ±0.315. Each end is 0.11 × 0.30 × 0.54 at x ±0.645. All of them use the same `pave` mesh and the same darkened stone material. Nothing breaks up a 1.4 m face, so the dark material is the only thing that says "stone". The other models build their look from parts: planks on two heights, bark over bare wood, hoops on the tub. The stone walls are the outlier.

I want to replace each wall with masonry: two courses of stones laid end to end, the upper one staggered against the lower. The stones keep the overall outline of the old slab. I am keeping the base as it is, since it is mostly hidden under the straw and by the walls.

The obvious way is to cut each slab into smaller boxes with a small gap between them. Gaps alone are a problem, though. The wall is only 0.11 thick, so a joint running through it is a slot you can see through, into the hollow or out of it. I will therefore keep a core behind the stones. It is the old slab, recessed by `RetraitMortier` (0.01) on both faces and stopped 0.02 below the crest. Each joint then shows a darker recessed strip of mortar instead of a hole. The core spans 0.12 to 0.40 in height. The lowest possible stone top is 0.27 + 0.146 − 0.015 = 0.401, so the core never rises above the stones.

The wall logic goes into a helper, `Mur`. It places the core and then calls `Assise` twice, once for the lower half-height course and once for the upper. `Assise` walks from one end of the wall to the other, laying stones 0.22 to 0.38 long. The first stone of the upper course is cut by the stagger fraction (0.5), so the upper joints fall between the lower ones. When the stone just chosen would leave less than 0.12, that stone takes the whole remainder, so no course ends in a sliver. Each stone is shortened by `JointPierre` (0.008) and centred on its slot. Its height loses half a joint, which leaves a 0.004 bed joint between courses. Its thickness loses up to 0.006.

Every change only shrinks a stone, so no stone ever goes past the old slab's outline. That is why `CentreBoite`, `TailleBoite` and the straw zone can stay exactly as they are. On the crest course each stone also loses up to 0.015 from its top, so the top edge is uneven rather than ruler-straight.

Here is an example with the ends, where the wall is 0.54 long. In the lower course, suppose the first draw gives 0.30. That leaves 0.24, and any second draw between 0.22 and 0.38 would leave less than 0.12, so the second stone takes the whole 0.24. The course is then two stones with visible lengths 0.292 and 0.232. In the upper course the first stone is halved, so a draw of 0.30 gives 0.15. Next, a draw of 0.25 leaves 0.14, which is still at least 0.12, so it stands. The last stone then takes 0.14. That gives three stones with joints at −0.12, 0.13 in the upper course against a single joint at 0.03 below. Under the current code the same end is a single 0.54 box. A 1.4 side comes out at about four or five stones per course.

The variation has to be reproducible. `Bosse` already guarantees "la même à chaque construction" for the straw, and the stone should behave the same way. The pieces are probably built more than once: once per prefab, and again for the icon tests that walk `Modeles.Ids`. Every build must produce the same stones.

`UnityEngine.Random` is shared global state. Drawing from it here would both depend on and disturb whatever the game last did with it. `System.Random` with a seed would be deterministic, but I want a value addressed by seed and index, not a stream. `Mathf.PerlinNoise` is already in use, but the comment on `Bosse` notes that it is constant at integer coordinates, and integer stone indices are exactly what I have.

So I am adding a small integer hash, `Alea(graine, rang)`. It mixes the two integers with multiply and xor-shift steps and returns the low 24 bits divided by 2^24, which lands in [0, 1). I wrap it in `unchecked` so that a project built with overflow checking does not throw on the intended wraparound.

Each wall gets its own seed: 11 and 12 for the sides, 13 and 14 for the ends. Each course gets `graine * 2` or `graine * 2 + 1`. Within a course, length, crest drop and thickness use indices i, i + 100 and i + 200, so they do not draw the same number. Any repeat would need a course of more than a hundred stones, which cannot happen here.

On the callers' side, `Construire` keeps its signature and `Ids` is unchanged, so the plugin's building loop and the icon tests are unaffected. What changes is that the stone visual now has more children: roughly four cores, around thirty stones and the base, where it had five boxes. The plank model already has sixteen to twenty parts, so this is in line with the rest.

The fallbacks carry over unchanged. If `Materiaux.BlocPierre` is missing, `pave` is the plank mesh. `Morceau` rescales any mesh by its bounds, so the stones still come out at the right size. If the stone material is missing, `PierreSombre` returns the wood material as before, and every piece simply uses it.

There are a few edge cases in the loop. Its condition is `p < fin - 0.001`, and every step moves `p` forward by at least 0.11. The last step sets `l = fin - p` exactly, so the loop always ends, and a rounding residue cannot produce one more stone. Stones sit 0.004 in from each end of the wall, where the core's end face shows as a thin mortar line. That is acceptable and reads as a joint. On the inside, a side's stone face now lies between 0.26 and 0.263 from the axis, while the straw reaches 0.255 and rises toward its border. The small gap is covered by that lift, and the core behind sits at 0.27.

A test should pin down three things. First, two calls to `Construire("stone", …)` give children with identical local positions and scales. Second, every renderer's bounds stay within the `TailleBoite` around `CentreBoite`. Third, `Alea` stays in [0, 1) for a sweep of seeds and indices, including negative ones. The existing loop over `Ids` already makes sure the stone piece still builds at all.

@@ -13,6 +13,8 @@
     static Material fondEau;                                               // nul si le shader introuvable
     static Material pierreSombre;
     public const string NomEau = "eau";
+    const float JointPierre = 0.008f;    // écart entre deux pierres voisines
+    const float RetraitMortier = 0.01f;  // recul du mortier derrière chaque face du mur
 
     public static readonly string[] Ids = { "planks", "log", "tub", "feedwater", "stone" };
 
@@ -369,6 +371,8 @@
 
     // ---------------- aménagement en pierre ----------------
 
+    // Un socle plein, puis des murs appareillés : deux assises de pierres sur une âme de mortier.
+
     static void Pierre(Gabarit g)
     {
       Transform t = g.Visuel.transform;
@@ -376,14 +380,16 @@
       Material mat = PierreSombre();
       // Socle plein sur toute la longueur.
       Morceau(t, "socle", pave, mat, new Vector3(0f, 0.06f, 0f), Quaternion.identity, new Vector3(1.4f, 0.12f, 0.74f));
-      // Deux flancs.
+      // Deux flancs, chacun avec sa propre graine pour que leurs joints ne se répètent pas.
       foreach (float z in new[] { -1f, 1f })
-        Morceau(t, "flanc", pave, mat, new Vector3(0f, 0.27f, z * 0.315f), Quaternion.identity, new Vector3(1.4f, 0.30f, 0.11f));
+        Mur(t, pave, mat, new Vector3(0f, 0.27f, z * 0.315f), 1.4f, 0.30f, 0.11f, true, z < 0f ? 11 : 12);
       // Deux bouts entre les flancs.
       foreach (float x in new[] { -1f, 1f })
-        Morceau(t, "bout", pave, mat, new Vector3(x * 0.645f, 0.27f, 0f), Quaternion.identity, new Vector3(0.11f, 0.30f, 0.54f));
+        Mur(t, pave, mat, new Vector3(x * 0.645f, 0.27f, 0f), 0.54f, 0.30f, 0.11f, false, x < 0f ? 13 : 14);
 
       // Couche de paille dans le creux central.
+      // No stone goes past the outline of the former solid walls, so the straw, the food zone and
+      // the placement box keep the same sizes.
       Zone z2 = new Zone { Centre = new Vector3(0f, 0.28f, 0f), Demi = new Vector2(0.585f, 0.255f) };
       LitDePaille(t, z2, 0f, 5);
       g.Zones.Add(new Zone { Centre = z2.Centre + Vector3.up * 0.02f, Demi = z2.Demi - new Vector2(0.02f, 0.02f) });
@@ -392,6 +398,43 @@
       g.TailleBoite = new Vector3(1.4f, 0.42f, 0.74f);
     }
 
+    // Un mur appareillé : une âme de mortier en retrait, couverte de deux assises aux joints décalés.
+    static void Mur(Transform t, Mesh pave, Material mat, Vector3 centre, float longueur, float hauteur, float epaisseur, bool selonX, int graine)
+    {
+      // The mortar core is recessed on both faces and stops 0.02 below the crest, under the
+      // lowest stone top; it fills every joint, so no gap between two stones can be seen through.
+      float ame = epaisseur - 2f * RetraitMortier, hAme = hauteur - 0.02f;
+      Morceau(t, "mortier", pave, mat, centre - Vector3.up * 0.01f, Quaternion.identity,
+        selonX ? new Vector3(longueur, hAme, ame) : new Vector3(ame, hAme, longueur));
+      float demiH = hauteur / 2f, bas = centre.y - demiH;
+      // The upper course starts with a half-length stone so its joints fall between those below.
+      Assise(t, pave, mat, centre, longueur, bas, demiH, epaisseur, selonX, graine * 2, 0f, false);
+      Assise(t, pave, mat, centre, longueur, bas + demiH, demiH, epaisseur, selonX, graine * 2 + 1, 0.5f, true);
+    }
+
+    // Une assise : des pierres de longueurs inégales, bout à bout d'une extrémité du mur à l'autre.
+    static void Assise(Transform t, Mesh pave, Material mat, Vector3 centre, float longueur, float bas, float hauteur, float epaisseur, bool selonX, int graine, float decalage, bool crete)
+    {
+      float fin = longueur / 2f, p = -fin;
+      for (int i = 0; p < fin - 0.001f; i++)
+      {
+        // Stones are 0.22 to 0.38 long; the first one is shortened by decalage to stagger the
+        // courses, and a remainder under 0.12 goes to the current stone rather than becoming a sliver.
+        float l = Mathf.Lerp(0.22f, 0.38f, Alea(graine, i));
+        if (i == 0) l *= 1f - decalage;
+        if (fin - (p + l) < 0.12f) l = fin - p;
+        // Every stone loses half a joint in height and up to 0.006 in thickness, so none ever goes
+        // past the wall's outline; on the crest course it also loses up to 0.015 from its top.
+        float h = hauteur - JointPierre * 0.5f - (crete ? 0.015f * Alea(graine, i + 100) : 0f);
+        float e = epaisseur - 0.006f * Alea(graine, i + 200);
+        float c = p + l / 2f, y = bas + h / 2f;
+        Vector3 position = selonX ? new Vector3(centre.x + c, y, centre.z) : new Vector3(centre.x, y, centre.z + c);
+        Vector3 taille = selonX ? new Vector3(l - JointPierre, h, e) : new Vector3(e, h, l - JointPierre);
+        Morceau(t, "pierre", pave, mat, position, Quaternion.identity, taille);
+        p += l;
+      }
+    }
+
     // Une bosse de bruit, la même à chaque construction.
     static float Bosse(float x, float z)
     {
@@ -399,5 +442,20 @@
       // integer coordinates, where Perlin noise is always the same.
       return (Mathf.PerlinNoise(x * 5f + 10f, z * 5f + 10f) - 0.5f) * 0.05f + (Mathf.PerlinNoise(x * 13f, z * 13f) - 0.5f) * 0.02f;
     }
+
+    // Un tirage dans [0, 1), toujours le même pour une même graine et un même rang.
+    static float Alea(int graine, int rang)
+    {
+      // An integer hash rather than UnityEngine.Random, whose shared state the game also uses;
+      // the wraparound of the multiplications is intended.
+      unchecked
+      {
+        uint h = (uint)graine * 73856093u ^ (uint)rang * 19349663u;
+        h ^= h >> 13;
+        h *= 0x5bd1e995u;
+        h ^= h >> 15;
+        return (h & 0xFFFFFFu) / 16777216f;
+      }
+    }
   }
 }
